If an exercise ends before scene loading has finished, the infraction service stays waiting for the load-complete signal. When that signal arrives later, it registers the detectors that were already shut down at exercise end, switches them back on and starts them. Infractions can then be detected and sent to other peers after the exercise is over. Ending an exercise should cancel any pending registration.

InitializeInScene subscribes StartInfractionService to orchestrator.OnLoadComplete, and that handler unsubscribes itself only when it runs. OnExerciseEndInScene unhooks the detectors' OnInfraction events and disposes every detector under the container. It never touches the orchestrator subscription. Its own comment explains this by saying the handler "already removed itself". That holds only if loading completed before the exercise ended. An early abort, such as a failure during loading or the user quitting while the scene is still coming up, breaks that assumption.

In that case the sequence is as follows. OnExerciseEndInScene runs while _infractions is still empty, so no detector is unhooked. It then deactivates and disposes every detector under the container and clears IsServiceReady. When OnLoadComplete fires afterwards, StartInfractionService still runs and calls InitInfractionList over _filteredInfractions. That loop subscribes OnInfraction to the disposed detectors, adds them to _infractions and calls SetActive(true) on their objects. It also increments InfractionsTypeCount, marks the ids enabled and calls Init. The result is live detectors after the exercise ended. Their events reach ServerSendMessageToOthers and OnAnyInfraction, and Count reports their EventCount, for an exercise that is already over. With the fix, the same sequence leaves the detectors disposed and inactive, and the load-complete signal does nothing in this service.

The simplest correct fix removes the StartInfractionService subscription in OnExerciseEndInScene. Removing a handler that is not attached is a no-op for a normal C# event, and OnLoadComplete is probably a plain event. So the normal path, where loading completed and the handler already removed itself, behaves exactly as today. I considered a guard inside StartInfractionService that checks IsServiceReady, because OnExerciseEndInScene sets it false. That would leave a dangling subscription that keeps this service reachable from the orchestrator, and it would couple registration to a flag that other code also writes. Unsubscribing at the point where the exercise ends states the intent directly. It also mirrors how the vehicle spawn handlers are already unhooked in the same method.

I do the unsubscription first in OnExerciseEndInScene, before detectors are disposed, so no load-complete callback can observe a half-torn-down state. Two comments become inaccurate and need mending. The OnExerciseEndInScene summary must stop claiming the handler always removed itself. The note in InitializeInScene about the handler running once should say that the exercise end also cancels it. Nothing else changes for callers: Count, the subscribe and unsubscribe methods and the network message are unaffected.

A test should initialize the service, call OnExerciseEndInScene without raising OnLoadComplete, then raise OnLoadComplete. It should assert that Count returns 0 for every category, that no detector's OnInfraction is subscribed and that no detector object is active. A second test should keep the normal order: load complete, then exercise end. It should confirm that detectors are registered and then disposed as today, and that ending the exercise does not throw when the handler is already gone.

@@ -92,7 +92,7 @@
 				infractions.Initialize();
 				_filteredInfractions = GetFilteredInfractions();
 				// Registration waits for the end of scene loading; the handler removes itself, so
-				// it runs once.
+				// it runs once, and OnExerciseEndInScene removes it if the exercise ends first.
 				orchestrator.OnLoadComplete += StartInfractionService;
 				vehicleService.OnStartSpawn += OnStartVehicleSpawned;
 				vehicleService.OnCompletedSpawn += OnCompletedVehicleSpawned;
@@ -291,12 +291,17 @@
 		#endregion
 
 		/// <summary>
-		/// Unhooks the registered detectors, then deactivates and disposes every detector under the
-		/// container, including those removed by filtering. The orchestrator handler is not removed
-		/// here because it already removed itself.
+		/// Cancels a pending registration if loading has not completed yet, unhooks the registered
+		/// detectors, then deactivates and disposes every detector under the container, including
+		/// those removed by filtering. Removing the orchestrator handler is harmless when it
+		/// already removed itself.
 		/// </summary>
 		public void OnExerciseEndInScene()
 		{
+			// If the exercise ends before loading completes, a later load signal must not register
+			// and reactivate detectors that are disposed below.
+			orchestrator.OnLoadComplete -= StartInfractionService;
+
 			foreach (var entry in _infractions)
 			{
 				IInfraction infraction = entry.Value;
